The softphone edit dialog accepts anything typed into the registration timeout, because that field is free text and nothing checks it. Values such as "abc", "30s" or "-5" are saved as they are, and only show up later as a misbehaving phone. The retry timeout is a number, but any value is accepted, including zero and negatives. Both fields should be validated the same way Proxy and the name fields already are. An empty registration timeout and an unset retry timeout must stay allowed, and saved files must keep loading unchanged.

The model already validates through IDataErrorInfo. The indexer clears Error, checks the property it was asked about, and returns whatever message it set. The header comment says the edit dialog's Save command reads Error, so adding a check in the indexer is enough to make the dialog refuse a bad value. Today the indexer knows three rules. UserName and CIDName must not be empty, and Proxy must not be empty when IsRegistered is true. RegTimeout and RetryTimeout are never examined.

The gap is clearest for RegTimeout. It is a string with no default, so the dialog binds a plain text box to it, and the setter stores whatever arrives. Under the present lines, asking the indexer for "RegTimeout" with the value "abc" returns null, and so does "30s". Nothing stops a non-numeric registration interval from being saved and later passed on when the phone is configured. RetryTimeout is an int? that defaults to 30. WPF's conversion keeps letters out, but 0 or -10 pass straight through, and a retry interval of zero or less makes no sense.

I want a range check on both fields in the same indexer, following the same pattern. Error is cleared at the start and set only when the named property fails, so the "most recent lookup" behaviour that the doc comment describes stays as it is.

I keep RegTimeout a string. Changing it to int? would be the tidier model, but phones are loaded from saved files, and the property type decides how XmlSerializer reads and writes the element. An existing file with an empty or odd value would then fail to load. For code that wants the number, I add a read-only RegTimeoutSeconds. It parses the string and returns null when the string is blank or not a whole number. It carries XmlIgnore so it can never enter the stored form. XmlSerializer skips get-only properties anyway, but the attribute states the intent, and System.Xml.Serialization is already imported. The RegTimeout setter also raises "RegTimeoutSeconds", so anything bound to the parsed value updates with the text.

I also considered validating inside the setters and throwing. That fits badly with how this class works. Every setter here simply stores the value and notifies, and the dialog learns about problems through the indexer. A throwing setter would turn into a binding exception instead of the red outline the other fields show. It would also break loading saved files that already hold an out-of-range value. With indexer validation, such a file still loads, and the user is told about the problem when the phone is edited.

Empty values have to stay legal. RegTimeout has no default, so most existing phones probably have it empty, which presumably means the device default applies. Making it required would suddenly block Save on every old phone. So a RegTimeout that is null, empty or whitespace-only is not checked at all. RetryTimeout is likewise checked only when it has a value. A null RetryTimeout passes, as it does today.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Integer allows surrounding whitespace and a leading sign and nothing else, so thousands separators, decimals and exponents are rejected whatever the user's locale. A leading minus parses, and the range check then rejects it. That gives a clearer message than calling it not a number. Blank detection goes into a small IsBlank helper that trims and checks the length. ParseSeconds and the indexer both use it, so they agree on what "empty" means.

The bounds are public constants at the top of the class: MinRegTimeout = 60, MaxRegTimeout = 86400, MinRetryTimeout = 1 and MaxRetryTimeout = 3600. Registration intervals under a minute tend to be refused by servers, and a day is a generous ceiling. A retry must wait at least one second, and an hour is plenty. Public constants let the dialog show the range or bind to it with x:Static without repeating the numbers. XmlSerializer ignores constants, so the stored format is untouched. The messages are built from the constants with string.Format, so the text can never drift from the real limits.

Here is how some inputs behave before and after. RegTimeout "3600" returns null today and null afterwards, and RegTimeoutSeconds gives 3600. RegTimeout "abc" returns null today. Afterwards it returns "Registration timeout must be a whole number of seconds", and RegTimeoutSeconds is null. RegTimeout "30" returns null today and afterwards "Registration timeout must be between 60 and 86400 seconds". RegTimeout " 120 " with spaces passes and gives 120 seconds. RetryTimeout 30, the default, still returns null. RetryTimeout 0 now returns "Retry timeout must be between 1 and 3600 seconds", and so does -10.

Unlike Proxy, neither new rule depends on another property. Nothing extra has to be raised from the IsRegistered setter or elsewhere, because the binding re-queries "RegTimeout" and "RetryTimeout" whenever those properties themselves change. The existing messages for UserName, CIDName and Proxy stay as they are. The new checks sit after them and only fire for their own property names, so no earlier result changes.

Callers elsewhere assign fields such as Name or declare a PhoneState State of their own, and none of that is affected. Multi-edit presumably goes through the same property names, which still exist with the same types. The new members only add to the public surface.

Two comments need updating. The file header says the indexer supplies per-field validation, and I add that timeouts are checked there as whole seconds within fixed bounds. The indexer's doc comment lists the Proxy rule, and I add the two timeout rules, including that emptiness is allowed, so the comment still describes everything the indexer does.

A test should pin the boundaries exactly. RegTimeout "60" and "86400" pass, while "59" and "86401" fail with the range message. "", null and "   " pass. "1.5", "1,000", "30s" and "abc" fail with the whole-number message. RetryTimeout 1 and 3600 pass, while 0 and 3601 fail, and null passes. The test should also check that Error holds the same string the indexer returned, and that asking for "UserName" afterwards resets it. Finally, it should confirm that setting RegTimeout raises both "RegTimeout" and "RegTimeoutSeconds", and that RegTimeoutSeconds gives 120 for " 120 " and null for "x".

@@ -3,11 +3,13 @@
  * Setters raise PropertyChanged only when the value actually changes. Equality and hashing follow
  * Guid, so phones from a saved file and from the design inventory can be matched. The indexer
  * supplies per-field validation, which the edit dialog's Save command reads through Error.
+ * Registration and retry timeouts are checked there as whole seconds within fixed bounds.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TALDEZA.TaldeTro.Softphone
 {
@@ -30,6 +32,18 @@
 
 	public class Softphone: PropertyNotifier, IDataErrorInfo
 	{
+		/// <summary>
+		/// Bounds, in seconds, that the indexer enforces on RegTimeout when it is filled in.
+		/// </summary>
+		public const int MinRegTimeout = 60;
+		public const int MaxRegTimeout = 86400;
+
+		/// <summary>
+		/// Bounds, in seconds, that the indexer enforces on RetryTimeout when it has a value.
+		/// </summary>
+		public const int MinRetryTimeout = 1;
+		public const int MaxRetryTimeout = 3600;
+
 		string _Name;
 		public string Name
 		{
@@ -111,7 +125,17 @@
 		public string RegTimeout
 		{
 			get { return _RegTimeout; }
-			set { if(_RegTimeout != value) { _RegTimeout = value; OnPropertyChanged("RegTimeout"); } }
+			set { if(_RegTimeout != value) { _RegTimeout = value; OnPropertyChanged("RegTimeout"); OnPropertyChanged("RegTimeoutSeconds"); } }
+		}
+
+		/// <summary>
+		/// RegTimeout read as whole seconds, or null when it is empty or not a whole number.
+		/// Not saved; RegTimeout stays the stored form.
+		/// </summary>
+		[XmlIgnore]
+		public int? RegTimeoutSeconds
+		{
+			get { return ParseSeconds(RegTimeout); }
 		}
 
 		string _RingTone = "US";
@@ -187,7 +211,9 @@
 		/// IDataErrorInfo validation for one property at a time. Error is reset on every call and
 		/// left holding the message for the property just checked, so it reflects only the most
 		/// recent lookup. Proxy is required only when IsRegistered is true; when it is null or
-		/// false, Proxy may stay empty.
+		/// false, Proxy may stay empty. RegTimeout may stay empty, but when filled in it must be a
+		/// whole number of seconds from MinRegTimeout to MaxRegTimeout. RetryTimeout may be null,
+		/// but a value must lie from MinRetryTimeout to MaxRetryTimeout.
 		/// </summary>
 		public string this[string name]
 		{
@@ -213,9 +239,53 @@
 					}
 				}
 
+				if (name == "RegTimeout" && !IsBlank(RegTimeout))
+				{
+					int? seconds = ParseSeconds(RegTimeout);
+					if (!seconds.HasValue)
+					{
+						Error = "Registration timeout must be a whole number of seconds";
+					}
+					else if (seconds.Value < MinRegTimeout || seconds.Value > MaxRegTimeout)
+					{
+						Error = string.Format("Registration timeout must be between {0} and {1} seconds", MinRegTimeout, MaxRegTimeout);
+					}
+				}
+
+				if (name == "RetryTimeout" && RetryTimeout.HasValue)
+				{
+					if (RetryTimeout.Value < MinRetryTimeout || RetryTimeout.Value > MaxRetryTimeout)
+					{
+						Error = string.Format("Retry timeout must be between {0} and {1} seconds", MinRetryTimeout, MaxRetryTimeout);
+					}
+				}
+
 				return Error;
 			}
 		}
+
+		static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads a timeout in whole seconds. Surrounding spaces and a leading sign are allowed;
+		/// anything else that is not a plain integer, and any blank text, gives null.
+		/// </summary>
+		static int? ParseSeconds(string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			int seconds;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return seconds;
+			}
+			return null;
+		}
 	}
 
 }
